The thumbnail control's event provider never lets go of the COM connection it uses. Once an event handler has been added, the provider holds the control's connection point for as long as it lives, even after every handler has been removed. Nothing unadvises handlers that were never removed, so a control can keep calling into an application that has finished with it. The provider should release the connection point when its last handler goes, and it should offer a way to disconnect every remaining handler at once. It should also do that itself when it is collected.

Today the provider keeps one list of sink helpers, one sink per added handler, and one connection point reference. AdviseSink looks the connection point up through FindConnectionPoint the first time any event is subscribed, advises a fresh sink and appends it to m_aEventSinkHelpers. UnadviseSink finds the earliest sink whose field equals the handler, unadvises it with its cookie and drops it from the list. After that first lookup nothing ever sets m_ConnectionPoint back to null or releases it. The header comment says this outright: the connection point is looked up on the first add and reused from then on.

That has two consequences. First, the provider holds a runtime callable wrapper for the connection point for its whole life, even when the list is empty and no connection exists. Second, and worse, a sink whose handler is never removed stays advised indefinitely. The control's connection point holds that sink, and through it the handler's target, which is usually a form or view model. The control keeps raising events into code that has finished with it. The provider has no way to tear everything down at once, and it does nothing when it becomes unreachable.

Take a concrete case. Someone adds a handler to Click and later removes it. At present the list goes from one sink to zero. Unadvise is called with that sink's cookie, and m_ConnectionPoint stays set. Under the new code the same remove leaves the list at zero, and the connection point is then released and nulled. A later add to any event calls FindConnectionPoint again before advising. If instead handlers are added to Click and KeyDown and only the Click one is removed, the count is one and the connection point is kept, exactly as before.

For the release I want a small private ReleaseConnectionPoint. It does nothing when m_ConnectionPoint is already null. Otherwise it releases the reference and sets the field to null. UnadviseSink calls it after Remove whenever the list has become empty. I keep the existing order of Unadvise followed by Remove. If Unadvise throws, the sink stays in the list as it does today, and the connection point is not released, because the count never reached zero.

One detail in the release needs care. Marshal.ReleaseComObject only accepts real COM wrappers and throws for an ordinary managed object. The provider is built over whatever object the caller passes in. A plain managed class that implements IConnectionPointContainer, such as a test double, is a perfectly valid argument today and would hand back a managed connection point. So the release is guarded with Marshal.IsComObject. A managed connection point is simply dropped by nulling the field. Removing the last handler from such a provider must keep working, and that guard is what keeps it working.

AdviseSink has a smaller hole of the same kind. If the very first Advise throws, FindConnectionPoint has already filled m_ConnectionPoint, and no sink exists to account for it. I wrap the Advise call so that a failure with an empty list releases the connection point before the exception is rethrown. The exception itself is unchanged, so callers see the same failure they see today. When the list already holds sinks, the connection point is still needed and is left alone. Because the sink is only appended after a successful Advise, the list contents are also unchanged on failure.

For tearing everything down I make the provider implement IDisposable. The events interface stays exactly as it is, and the constructor signature does not change, so code that creates the provider and assigns it to a _DImageThumbnailCPEvents_Event variable compiles and behaves as before. Dispose walks the list while the connection point is held, unadvises every sink with its cookie, clears the list and releases the connection point.

An unadvise that fails during Dispose is a real possibility, because the control may already be shut down or its wrapper detached. Such a failure is caught as COMException or InvalidComObjectException and otherwise ignored. The sink is dropped from the list anyway, since after Dispose nothing could ever remove it. Other exception types still propagate, because they point at a genuine fault rather than at a vanished control.

I also add a finalizer that calls Dispose. The sinks are referenced by the control's connection point, not the other way round. So a provider can become unreachable while its sinks are still advised, and without a finalizer nobody would unadvise them. The provider is probably kept alive by the control's wrapper, so in practice the finalizer runs roughly when the control's wrapper goes away.

I deliberately do not call GC.SuppressFinalize in Dispose, which would be the usual pattern. The provider remains usable after Dispose: the next add finds m_ConnectionPoint null and looks it up again, just like the first add ever did. A suppressed finalizer would leave such a reused provider without its safety net. When there is nothing to release, the finalizer only clears an empty list and returns.

I considered making use after Dispose throw ObjectDisposedException, which the pattern also suggests. That would change what existing callers get from add and remove, and the lazy lookup already makes reuse cheap and correct. Another option was a single shared sink per provider with multicast delegates. That would rewrite the sink helper, which lives elsewhere, and it would change the documented behaviour that adding the same handler twice gives two advises. Neither fits the task, which is only about when the connection is held and released.

Several comments have to be corrected to match. The file header gets the new lifetime: the connection point is held while any sink is advised and released after the last one goes, and Dispose or finalization unadvises the rest. The class summary mentions Dispose and reuse. The m_ConnectionPoint comment currently says the field is null only until the first add. It now also becomes null after the last remove or after Dispose, and the invariant UnadviseSink relies on is that the field is non-null whenever the list holds a sink. The comment in AdviseSink that says the lookup runs once per provider becomes false, so it now says the lookup runs whenever no connection point is held.

Finally, imports. Marshal, COMException and InvalidComObjectException live in System.Runtime.InteropServices, which the file does not import yet; only its ComTypes namespace is imported. None of the simple names used here clash between the two namespaces, so adding the using is safe.

Tests should pin down the following with a fake container that counts FindConnectionPoint, Advise and Unadvise calls. Removing the last handler causes a second lookup on the next add. Removing one of two handlers does not cause one. A failing first Advise rethrows and causes a fresh lookup next time. Dispose with two sinks unadvises both cookies and leaves removes as no-ops. Dispose survives an Unadvise that throws COMException. A managed fake connection point never reaches ReleaseComObject.

@@ -3,20 +3,25 @@
  * driving the COM connection point directly. Each add builds a fresh sink that holds only the one
  * handler, advises it and keeps it in a list. Each remove searches that list for the sink whose
  * matching field equals the handler, unadvises it and drops it. The connection point is looked up
- * on the first add and reused from then on.
+ * on the first add, held while any sink is advised and released once the last sink is removed, so
+ * a later add looks it up afresh. Disposing the provider, or finalizing it, unadvises every sink
+ * still listed and releases the connection point.
  */
 namespace IMAGETHUMBNAILCPLib
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Serves _DImageThumbnailCPEvents_Event for a control object: each handler added gets a
     /// _DImageThumbnailCPEvents_SinkHelper of its own, advised on the control's connection point for
-    /// _DImageThumbnailCPEvents, and removing the handler unadvises that sink.
+    /// _DImageThumbnailCPEvents, and removing the handler unadvises that sink. Dispose unadvises
+    /// whatever sinks remain and releases the connection point; the provider stays usable, and the
+    /// next add starts over with a fresh lookup.
     /// </summary>
-    internal sealed class _DImageThumbnailCPEvents_EventProvider : _DImageThumbnailCPEvents_Event
+    internal sealed class _DImageThumbnailCPEvents_EventProvider : _DImageThumbnailCPEvents_Event, IDisposable
     {
         /// <summary>
         /// Cast in the constructor, so an object that is not a connection-point container fails
@@ -24,8 +29,9 @@
         /// </summary>
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first add; UnadviseSink only reaches it after finding a sink, and a sink
-        /// only exists after an add has set it.
+        /// Null until the first add, and again once the last sink has been removed or the provider
+        /// disposed. It is non-null whenever m_aEventSinkHelpers holds a sink, which is all that
+        /// UnadviseSink relies on.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -41,8 +47,8 @@
 
         private void AdviseSink(Action<_DImageThumbnailCPEvents_SinkHelper> setDelegate)
         {
-            // The lookup runs once per provider, on the first add of any of its events, and the
-            // result serves every later add and remove.
+            // The lookup runs whenever no connection point is held: on the first add of any event,
+            // and again on the first add after the last sink was removed or the provider disposed.
             if (m_ConnectionPoint == null)
             {
                 Guid eventsGuid = typeof(_DImageThumbnailCPEvents).GUID;
@@ -54,7 +60,20 @@
             setDelegate(sink);
             // Advise writes the connection cookie straight into the sink's m_dwCookie field, which
             // UnadviseSink later passes back to identify this connection.
-            m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+            try
+            {
+                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+            }
+            catch
+            {
+                // A failed advise with no other sink listed would otherwise leave the connection
+                // point held with nothing to account for it.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             m_aEventSinkHelpers.Add(sink);
         }
 
@@ -68,6 +87,24 @@
             {
                 m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                 m_aEventSinkHelpers.Remove(sink);
+                // With no sink left nothing needs the connection point; the next add looks it up again.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint != null)
+            {
+                // Only a real COM wrapper can be released; a managed connection point is just dropped.
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                m_ConnectionPoint = null;
             }
         }
 
@@ -144,5 +181,40 @@
             add { AdviseSink(s => s.m_DragedClipDelegate = value); }
             remove { UnadviseSink(s => s.m_DragedClipDelegate, value); }
         }
+
+        /// <summary>
+        /// Unadvises every sink still listed and releases the connection point. A sink the control
+        /// refuses to unadvise, for instance because the control has already gone away, is dropped
+        /// all the same, since nothing could remove it later.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_ConnectionPoint != null)
+            {
+                foreach (_DImageThumbnailCPEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                    }
+                }
+            }
+            m_aEventSinkHelpers.Clear();
+            ReleaseConnectionPoint();
+        }
+
+        ~_DImageThumbnailCPEvents_EventProvider()
+        {
+            // The sinks are held by the control's connection point, not by this provider, so they
+            // would stay advised after it is collected. The finalizer is left registered even after
+            // Dispose, because a disposed provider may be used again; with nothing held it does nothing.
+            Dispose();
+        }
     }
 }
